In the shop, the exclamation mark on a newly available character is created once and then stands completely still. A player who is looking elsewhere when it appears has nothing to draw their eye back, so the mark is easily missed. An unanswered mark should keep catching attention with a short bounce from time to time until the icon is clicked. Whoever sets up the shop should be able to adjust the pause between bounces and their strength, or turn them off. Clicking during a bounce must still make the mark shrink away cleanly.

The icon shows an exclamation mark the first time a character is unlocked or can be unlocked, and a click on the icon takes it away. The mark's creation is a plain Instantiate at a fixed position with no rotation, and nothing after that assignment animates it. The only animation among the mark's own lines is the one that shrinks it on removal. So the mark has a lively exit but no life while it waits, which is exactly when it is supposed to be noticed.

What I want is a repeating, gentle nudge that lasts as long as the mark does. iTween already does the scaling here, and its PunchScale suits this well: it swells the object briefly and settles back to the scale it started from, so each nudge leaves the mark as it found it. I apply it to the mark's first child, the same object that the removal shrinks, so both effects act on the visible part in the same way.

The timing could live in a coroutine, since removal already returns an IEnumerator. I prefer a countdown in Update. A coroutine ends when its object is deactivated and does not pick up again on reactivation, and a shop screen is probably hidden and shown during play. Starting one on an inactive icon is also an error in Unity, and the mark is created during a data refresh that could happen while the icon is hidden. Update simply pauses with the icon and carries on with whatever is left of the countdown.

A looping ScaleTo would be another route, but a mark that pulses without a break is tiring when several icons carry one. A pause between bounces reads as a reminder. I also want the pause to run from the end of one bounce to the start of the next, so the countdown is reset to the bounce length plus the interval. That way even a very short interval cannot launch a second punch while the first is still changing the scale.

Take the default interval of 4 seconds and a bounce of 0.6 seconds. Today a mark created at time zero looks the same at 1, 5 or 60 seconds. With the countdown, it rests until about 4 seconds, bounces, rests again, and bounces next at about 8.6 seconds, give or take a frame. With an interval of 0, Update returns before it touches the countdown, and the mark stands still just as it does now.

The delicate point is a click in the middle of a bounce. The punch writes the child's scale every frame, and the removal's ScaleTo wants to bring that same scale to zero over 0.7 seconds. iTween treats punch and scale as different kinds of tween, so I do not expect it to cancel one for the other; both would write the scale and the mark could flicker while it shrinks. I therefore stop any punch on the child before the shrink begins. Stopping can leave the child slightly larger or smaller than normal, but that does no harm, because the shrink starts from the current scale and the mark is on its way out.

I limit that stop to punch tweens and do not clear everything on the child, since an animation belonging to the mark's prefab is not mine to cancel. When there is no punch running, the call finds nothing to stop and the removal plays with its present target, duration and easing.

There is one more state to respect: a mark that exists but is inactive. Adding a tween to an inactive object would leave the tween component waiting, and one more would pile up per interval. Update checks activeInHierarchy first and holds the countdown until the mark is active again. A missing mark is covered by the null check, which in Unity also treats a destroyed object as null. Once the click handler lets go of the reference, which should be checked, no further bounce can start during the shrink.

The interval and strength become public fields with initial values, in the same style as the other settings on the icon. The shop scene adds this component from code and assigns its sprites afterwards, so it gets the default reminder without any change and can override either value at that point. The visible difference is that marks now bounce by default. The countdown starts when a mark is created, so the first bounce never lands at the very moment the mark appears.

A test in play mode should pin down a few things: no scale change before the first interval has passed, a bounce after it, and the child back at its starting scale once the bounce is over. It should also confirm that a zero interval never bounces, that a deactivated mark collects no tween components, and that starting the removal halfway through a bounce brings the child to zero without the punch growing it again.

@@ -1,7 +1,8 @@
 /*
  * Shows one clickable character icon in the shop. setData binds a CharacterInformation, subscribes
  * to the item's click, and calls updateData. updateData picks the lock overlay sprite and shows an
- * exclamation mark the first time the character is unlocked or can be unlocked. A click removes
+ * exclamation mark the first time the character is unlocked or can be unlocked. Until the icon is
+ * clicked, Update makes that mark bounce from time to time as a reminder. A click removes
  * the mark, shakes the icon if the character is locked, and then raises OnSelected for the shop to
  * handle.
  */
@@ -32,6 +33,26 @@
 
     public GameObject prefab_exclamationMark;
 
+    /// <summary>
+    /// Seconds the mark rests before each reminder bounce; 0 or less turns the bounces off.
+    /// </summary>
+    public float exclamationReminderInterval = 4.0f;
+
+    /// <summary>
+    /// Strength of a reminder bounce, added to the scale of the mark's first child.
+    /// </summary>
+    public Vector3 exclamationReminderAmount = new Vector3(0.25f, 0.25f, 0);
+
+    /// <summary>
+    /// Length of one reminder bounce in seconds.
+    /// </summary>
+    private const float REMINDER_BOUNCE_TIME = 0.6f;
+
+    /// <summary>
+    /// Seconds left until the next reminder bounce. Only meaningful while a mark is showing.
+    /// </summary>
+    private float timeUntilReminder;
+
     public static string LOCK_FACEBOOK = "CS_trial_lock_facebook";
     public static string LOCK_GEM = "CS_trial_lock_gem";
     public static string LOCK_GEM_PREVIEW = "CS_storelock";
@@ -63,7 +84,12 @@
     /// </summary>
     public IEnumerator removeExclamation(GameObject exclamation)
     {
-        iTween.ScaleTo(exclamation.transform.GetChild(0).gameObject,
+        GameObject markChild = exclamation.transform.GetChild(0).gameObject;
+
+        // A reminder bounce still running would write the same scale and fight the shrinking.
+        iTween.Stop(markChild, "punch");
+
+        iTween.ScaleTo(markChild,
                     iTween.Hash("scale", new Vector3(0, 0, 0),
                     "time", 0.7f,
                     "easetype", iTween.EaseType.easeOutBounce));
@@ -105,6 +131,35 @@
 		GetComponent<tk2dUIItem>().OnClick-=iconClicked;
 	}
 
+
+    /// <summary>
+    /// Counts down to the next reminder bounce while a mark is showing.
+    /// </summary>
+    void Update()
+    {
+        if (exclamation == null || exclamationReminderInterval <= 0)
+            return;
+
+        // Tweens added to an inactive mark would pile up and all start once it is shown again.
+        if (!exclamation.activeInHierarchy)
+            return;
+
+        timeUntilReminder -= Time.deltaTime;
+        if (timeUntilReminder > 0)
+            return;
+
+        bounceExclamation();
+
+        // The rest is counted from the end of the bounce, so two bounces never overlap.
+        timeUntilReminder = REMINDER_BOUNCE_TIME + exclamationReminderInterval;
+    }
+
+    private void bounceExclamation()
+    {
+        iTween.PunchScale(exclamation.transform.GetChild(0).gameObject,
+                    iTween.Hash("amount", exclamationReminderAmount,
+                    "time", REMINDER_BOUNCE_TIME));
+    }
 
     internal void updateData(bool playerHasPaidTheGame)
     {
@@ -181,5 +236,6 @@
         
 
         exclamation = Instantiate(prefab_exclamationMark, pos, Quaternion.identity) as GameObject;
+        timeUntilReminder = exclamationReminderInterval;
     }
 }
